The delivery sale query shows whether each sale is settled by overwriting the pay_flag value in its row with display text. If the styling step runs again over the same rows, an unsettled sale no longer holds "0" and is then shown as 已结, which misleads anyone checking which deliveries still have to be paid. The state shown must stay correct however often the grid is restyled, and the pay_flag values must stay as the query returned them. The wording 未结 and 已结, the column and the rule that only "0" means unsettled must not change.

The defect is in how CustomDataGridViewStyle produces the settled state. It loops over dgvSearch.Rows, tests whether SIString.TryStr of the pay_flag cell equals "0", and assigns either 未结 or 已结 to the Value of that same cell. The input of the test and the output of the method share one storage location, so the method destroys the code that it needs in order to give the right answer a second time.

Take a row whose pay_flag is "0". On the first pass the comparison is true and the cell becomes 未结. On a second pass over the same row, TryStr receives 未结, which is not "0", so the else branch writes 已结. The sale now looks settled although nobody has paid. A row holding "1" shows 已结 after both passes, so the error only ever goes in one direction: unsettled sales turn into settled ones.

CustomDataGridViewStyle is a public override, so nothing in the method itself limits it to one call per query. I do not know that the base form calls it twice today, and that has to be checked there. Even so, a styling hook whose result depends on how many times it has run is wrong in itself, and the wrong result is one that a user cannot recognise on the screen.

There is a second consequence of the same write. PrintView reads the current row through DataBoundItem as a DataRowView, so the grid is bound to a data view, and setting a bound cell's Value passes the text on to the underlying row. The queried data then no longer contains the code. If the view happens to be sorted on pay_flag at that moment, changing the sort key inside the foreach can also move rows while they are being visited.

The smallest repair would be to skip cells that already contain 未结 or 已结. That would stop the flip, but the code would still be replaced in the data, and the method would have to guess from the content whether a cell had been handled before. Keeping the original code in a cell's Tag is no better, because a tag belongs to the grid row and not to the data, so it can end up beside the wrong sale after sorting or rebinding.

The text is purely a matter of display, and DataGridView has an event for exactly that. I subscribe to CellFormatting in the constructor, next to the existing CellDoubleClick subscription. The handler ignores negative row and column indexes and every column other than pay_flag. For the remaining cells it replaces e.Value with the text and sets FormattingApplied. This changes only the formatted value, so the cell's Value and the bound row keep the code.

With the same inputs, a row holding "0" is formatted as 未结 every time it is drawn, because each call starts again from "0". A row holding "1" is formatted as 已结 every time. Running the styling hook once, twice or ten times makes no difference, and sorting cannot disturb the result, since nothing is written while the rows are on screen.

I keep the decision rule exactly as it stands. GetPayFlagText still passes the value through SIString.TryStr and compares the result with "0", and everything else still reads as 已结. That includes null, DBNull or a blank, as long as TryStr does not turn them into "0". One could argue that a missing flag deserves a different text, but that is a question about the meaning of the data, and this fix should not answer it in passing.

CustomDataGridViewStyle has to stay as an override. Dropping it would make callers reach whatever the base class does, and I would be introducing behaviour that I have not examined. Its remaining job is to invalidate the pay_flag column, so that a caller who restyles the grid still gets that column drawn afresh. The column lookup can return null when the column is absent, and in that case there is nothing to repaint.

The column name now matters in three places: the column definition, the handler and the repaint. If one of them drifted, the handler would silently stop matching and users would see bare codes. I therefore give the name a constant, along with the unsettled code and the two texts. The constant's value is still "pay_flag", and the header 是否已结 and the width of 150 stay too, so a saved column layout that relies on the name should not be affected. The comment at the top of the file says that the hook turns codes into text, so it needs correcting as well.

One visible difference remains for other code: reading Value from a pay_flag cell now gives the code instead of the text, while FormattedValue gives the text. If the base form has an export or a grid printout that uses Value, it would output codes, so that path has to be checked before release. I accept this difference because keeping the queried value intact is part of the requirement, and a consumer that wants the displayed text has FormattedValue for it.

A test should bind a table with pay_flag values "0", "1" and an empty string, call CustomDataGridViewStyle twice, and compare FormattedValue after each call. The "0" row must read 未结 both times and the "1" row 已结 both times. The empty row should read 已结, provided that TryStr leaves it empty. The test should also assert that the three values in the table are unchanged, because that is the property that makes repeated calls safe. A final check can sort on pay_flag and confirm that each flow_no still has its own state.

@@ -2,9 +2,9 @@
  * Delivery sale flows are queried and printed from this report screen, which extends FrmRptQuery
  * and fills in its hooks. InitControls sets the default date range and branch.
  * GetSqlWhereCondtions packs the filter controls into a SheetQueryParamsEntity, and
- * InitGridViewColumns defines the result grid. After the rows load, CustomDataGridViewStyle turns
- * pay_flag codes into text. Both the toolbar button and a double-click on a row open a receipt
- * preview for the selected flow number.
+ * InitGridViewColumns defines the result grid. The pay_flag codes stay in the rows as queried, and
+ * dgvSearch_CellFormatting shows them as text when a cell is drawn. Both the toolbar button and a
+ * double-click on a row open a receipt preview for the selected flow number.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -28,10 +28,25 @@
 	/// </summary>
 	public partial class FrmMivotorDeliverySaleFlow : FrmRptQuery
 	{
+        /// <summary>
+        /// 结算状态列名
+        /// </summary>
+        private const string PayFlagColumn = "pay_flag";
+
+        /// <summary>
+        /// 未结代码
+        /// </summary>
+        private const string PayFlagUnpaid = "0";
+
+        // Display texts only. They are never written into the queried rows.
+        private const string PayFlagUnpaidText = "未结";
+        private const string PayFlagPaidText = "已结";
+
 		public FrmMivotorDeliverySaleFlow()
 		{
 			InitializeComponent();
 		    dgvSearch.CellDoubleClick += dgvSearch_CellDoubleClick;
+		    dgvSearch.CellFormatting += dgvSearch_CellFormatting;
 		}
 
 		private void dgvSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -90,6 +105,21 @@
             {
                 tlMain.Items["tliPrint1"].Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// 显示结算状态文字
+        /// </summary>
+        private void dgvSearch_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells report an index of -1 and keep their own text.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvSearch.Columns[e.ColumnIndex].Name != PayFlagColumn) return;
+
+            // Only the formatted value changes here. The cell and its bound row keep the code, so
+            // the text is worked out from the code again on every draw.
+            e.Value = GetPayFlagText(e.Value);
+            e.FormattingApplied = true;
         }
 
         /// <summary>
@@ -109,7 +139,8 @@
             dgvSearch.Add("sale_amt", "销售金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Price, PriceGrantType.SaleAmt);
             dgvSearch.Add("take_change", "零钱", 100, AlignmentMethod.Right, true, GlobalFormatType.Price, PriceGrantType.SaleAmt);
             dgvSearch.Add("send_name", "送货员", 100);
-            dgvSearch.Add("pay_flag", "是否已结", 150);
+            // The cells of this column hold the code. dgvSearch_CellFormatting supplies the text.
+            dgvSearch.Add(PayFlagColumn, "是否已结", 150);
             dgvSearch.Add("cust_man", "联系人", 100);
             dgvSearch.Add("cust_other1", "备注1", 150);
             dgvSearch.Add("cust_other2", "备注2", 150);
@@ -162,22 +193,29 @@
         }
 
         /// <summary>
+        /// 取结算状态代码对应的显示文字
+        /// </summary>
+        private static string GetPayFlagText(object payFlag)
+        {
+            // Any value that TryStr does not turn into "0" is shown as 已结.
+            if (SIString.TryStr(payFlag) == PayFlagUnpaid)
+            {
+                return PayFlagUnpaidText;
+            }
+            return PayFlagPaidText;
+        }
+
+        /// <summary>
         /// 重新定义DataGridView样式
         /// </summary>
         public override void CustomDataGridViewStyle()
         {
-            foreach (DataGridViewRow dr in dgvSearch.Rows)
-            {
-                // Any value that TryStr does not turn into "0" is shown as 已结. The code in the
-                // cell is overwritten with display text.
-                if (SIString.TryStr(dr.Cells["pay_flag"].Value) == "0")
-                {
-                    dr.Cells["pay_flag"].Value = "未结";
-                }
-                else
-                {
-                    dr.Cells["pay_flag"].Value = "已结";
-                }
+            // This only repaints the column and writes nothing to the rows, so it can run any
+            // number of times over the same result.
+            DataGridViewColumn payFlagColumn = dgvSearch.Columns[PayFlagColumn];
+            if (payFlagColumn != null)
+            {
+                dgvSearch.InvalidateColumn(payFlagColumn.Index);
             }
         }
 	}
